When an observation that abandoned or ended an inspection is changed to a code that does neither, the inspection is always set back to started. This happens even if another undeleted observation in the same inspection still has an abandoned or end code, so the status contradicts the recorded observations.

The status should then follow the observations that remain: abandoned if another undeleted one still abandons the inspection, otherwise finished if another still ends it, and started only if neither applies. Deleted observations must not count. The method should still return true in all of these cases.

The problem is at the end of `UpdateInspectionStatusIfModified`. By that point the current flags of `obs` have triggered neither abandon nor finish, so the code looks only at `prevObsTypeFlags`. If they contain `AbandonedType` or `InspectionEndType`, it calls `inspection.StartNew()` and returns true. The assumption is that this observation was the only reason the inspection was closed, and nothing in those two branches checks that.

The assumption fails as soon as two observations can close the inspection. Take one with two undeleted observations: the first had `AbandonedType` and is now changed to an ordinary code, and the second has `InspectionEndType`. Today `prevObsTypeFlags.HasFlag(CodeTypeFlag.AbandonedType)` is true, so `StartNew` runs and the inspection is started again although it still contains an end observation. With the new logic the second observation's flags are examined, `FinishNew` runs instead, and the result is still true.

The ordinary correction must keep working. If the first observation had `InspectionEndType` and the second has an ordinary code, today's code calls `StartNew` and returns true. Under the new logic the second observation has neither closing flag, so the outcome is again `StartNew` and true. The same holds when the changed observation is the only one, because the set of others is then empty.

The method already walks `inspection.Observations` to count the entries without `OBS_Deleted`, so the information is at hand. I keep that filtered set as a list and take the count from it, which leaves the count unchanged and gives both uses the same definition of an active observation. The alternative of querying `dbContext` for the siblings is less attractive, because the database may not yet hold the values being edited, whereas the existing count already relies on the inspection's own collection.

Both old branches did the same thing, so they become one condition on the previous flags, followed by a choice among the three status calls. Abandoned is tested before end, matching the precedence the method already applies when one observation has both flags. I test each observation's flags separately instead of combining them with a bitwise OR, so a match always comes from a single observation. A null `OBS_CodeTypeFlags` is read through `GetValueOrDefault`, so an observation without a code type simply closes nothing.

The changed observation has to be left out of the search, since the question is what the others say. I exclude it by reference, which assumes that the collection holds the same object as `obs`; that is probably so, because the inspection is reached through `obs.ParentInspection`. If it held a second, stale instance, the old flags could keep the inspection closed, so this is worth checking against the real entities. Another observation with both the start and the end flag counts as ending the inspection, because the end flag alone decides here.

I considered returning false when another observation already justifies the closed status, on the grounds that nothing needs to change. That would leave a wrong status in place when the changed observation abandoned the inspection and the remaining one only ends it. Making the matching call every time is simpler, and it keeps the return value true wherever these branches return true today. The known callers ignore the result anyway. One of them passes 0 as the previous flags, which has neither closing flag set, so it is not affected.

Tests should cover a previously abandoning observation with another end observation, a previously ending one with another abandoned observation, and both kinds among the others, where abandoned must win. They should also cover a closing observation that is deleted, which must not prevent `StartNew`, and a sibling with null flags. The header comment currently describes a status derived from a single observation's flags, so it needs a sentence on the others, and the method deserves a summary that states the precedence and the return value.

@@ -2,7 +2,9 @@
  * Derives an inspection's status from an observation's code-type flags and carries water levels
  * along an inspection. UpdateInspectionStatusIfModified compares the observation's current flags
  * with its previous ones. It then calls AbandonedNew, FinishNew or StartNew on the parent
- * inspection, and returns true only when one of them was called. The Is...Observation predicates
+ * inspection, and returns true only when one of them was called. When the observation no longer
+ * abandons or ends the inspection, the flags of the other undeleted observations decide which
+ * of the three is called. The Is...Observation predicates
  * test single flags. UpdateWaterLevels rewrites the levels of an inspection's undeleted
  * observations and saves them.
  */
@@ -17,6 +19,13 @@
 
 internal static class ObservationWindowHelpers
 {
+    /// <summary>
+    /// Updates the status of the parent inspection after an observation was added or changed.
+    /// If the observation used to abandon or end the inspection and no longer does, the other
+    /// undeleted observations decide: abandoned wins over finished, and the inspection is
+    /// started again only when none of them abandons or ends it.
+    /// </summary>
+    /// <returns>True when a status method was called on the inspection</returns>
     public static bool UpdateInspectionStatusIfModified(
         IObservation obs,
         CodeTypeFlag prevObsTypeFlags,
@@ -31,7 +40,8 @@
         var isNowBoxClosingFromObservation = ((CodeTypeFlag)obs.OBS_CodeTypeFlags.GetValueOrDefault()).HasFlag(CodeTypeFlag.InspectionEndType);
         
         // do not count deleted observations
-        var activeObservationCount = inspection.Observations.Count(t => !t.OBS_Deleted.HasValue);
+        var activeObservations = inspection.Observations.Where(t => !t.OBS_Deleted.HasValue).ToList();
+        var activeObservationCount = activeObservations.Count;
 
         // The abandoned flag is checked first, so it wins over any start or end flag on the same
         // observation.
@@ -77,16 +87,23 @@
         }
 
         // Reached only when the current flags triggered neither abandon nor finish, so an
-        // observation that abandoned or ended the inspection before now restarts it.
-        if (prevObsTypeFlags.HasFlag(CodeTypeFlag.AbandonedType))
+        // observation that abandoned or ended the inspection before does not do so any more.
+        if (prevObsTypeFlags.HasFlag(CodeTypeFlag.AbandonedType) ||
+            prevObsTypeFlags.HasFlag(CodeTypeFlag.InspectionEndType))
         {
-            inspection.StartNew();
-            return true;
-        }
+            // Another active observation may still abandon or end the inspection.
+            var otherObsTypeFlags = activeObservations
+                .Where(t => !ReferenceEquals(t, obs))
+                .Select(t => (CodeTypeFlag)t.OBS_CodeTypeFlags.GetValueOrDefault())
+                .ToList();
 
-        if (prevObsTypeFlags.HasFlag(CodeTypeFlag.InspectionEndType))
-        {
-            inspection.StartNew();
+            if (otherObsTypeFlags.Any(flags => flags.HasFlag(CodeTypeFlag.AbandonedType)))
+                inspection.AbandonedNew();
+            else if (otherObsTypeFlags.Any(flags => flags.HasFlag(CodeTypeFlag.InspectionEndType)))
+                inspection.FinishNew();
+            else
+                inspection.StartNew();
+
             return true;
         }
 
